The SADT request guide record carries the card validity, the authorization password validity and the request date, but says nothing about what they mean. A screen about to invoice a guide has to compare the dates itself, and has to know that a request date nobody filled in looks like a real one. We want the record to answer, for a given day, whether the card or the password has lapsed and whether the request date is filled in, and to give a list of Portuguese messages ready to show. The last day of validity still counts as valid. Grid columns, filters and existing values stay as they are.

The record holds three dates that matter before a guide is invoiced: dValidadeCarteira, dValidadeSenha and dDataHoraSolicitacao. All three are bare auto-properties, so the type stores them and offers no reading of them. Whoever wants to know if a card has lapsed writes the comparison on the spot, and whoever wants to warn the user also writes the wording. That is a small amount of code each time, but it is exactly the sort that ends up slightly different in two places.

The two validity dates and the request date also fail in different ways. The validity dates are nullable, so an absent value is null and easy to recognise. The request date is a plain DateTime, so one that was never set is DateTime.MinValue, the first of January of year 1. A screen that prints it shows a nonsense date, and a screen that checks for null does not even compile a useful test. The knowledge that this particular value means "not filled in" belongs next to the property.

I want three yes or no questions and one summary. Each question sits directly under the property it reads: CarteiraVencidaEm under the card validity, SenhaVencidaEm under the password validity, DataSolicitacaoPreenchida under the request date. The summary, ListarPendenciasDeDatas, goes at the end after nomeGuia and is built only from those three, so the list can never disagree with the individual answers. A caller that only wants to colour one field uses a question; a caller that wants to warn the user takes the list.

The first design choice is methods rather than read-only properties. The tests hand this type to the invoicing form and to GetAllDisplayNameForWindowsForms, and the key is found through an attribute on a property, so the library very probably walks the properties by reflection. A computed property with no counterpart in the table could then be taken for a column. Methods stay out of that walk, and I note the reason in the header comment so that nobody later turns them into properties for looks.

The obvious alternative is to tag dValidadeSenha and dValidadeCarteira for the grid, as the password itself is tagged. That would put the raw dates in front of the user, yet still leave the comparison to the eye, and it would change what the display name helper returns for this type. It would also rely on the filter coping with nullable dates, which has to be checked first. It solves a different problem, so I leave the attributes alone. Making dDataHoraSolicitacao nullable is also tempting, but it changes the type that existing callers assign and read, so I keep it and interpret the value instead.

The second choice is that the caller passes the reference day. Reading DateTime.Now inside would make the answers depend on the clock, which is awkward to test, and it would also fix the meaning to "today". For a guide, the interesting day may just as well be the day of the request: a card that was good when the service was asked for can be lapsed by the time the invoice is prepared. With a parameter both readings are available, and the form decides which one applies.

The comparison has one trap, the time of day. A validity is a day, most likely stored at midnight, while a reference such as the current moment has hours in it. Take dValidadeSenha as 10/03/2024 00:00 and a reference of 10/03/2024 18:30. A direct less-than would call the password lapsed on its last good day. Comparing the Date part of both sides gives 10/03/2024 against 10/03/2024, which is not less, so SenhaVencidaEm returns false. With a reference of 11/03/2024 08:00 it returns true. That rule lives in one private helper, VencidaEm, shared by card and password.

A null validity returns false. With no date there is nothing that can have passed, and reporting an absent date as lapsed would accuse the user of something the data does not say. Whether a validity is mandatory for a given payer is a separate rule that this record knows nothing about, so I do not report its absence. The same caution applies to the request date: the only thing I claim is that MinValue means unfilled, since a property of that type has this value until something is assigned.

For the summary, take a guide whose request date was never set, whose card validity is 05/01/2024 and whose password validity is 10/03/2024, asked about 11/03/2024. Today the record yields the three raw values, the first of them being 01/01/0001. With the new method the list has three entries in this order: "Data da solicitação não preenchida", "Carteira vencida em 05/01/2024" and "Senha de autorização vencida em 10/03/2024". The same guide asked about 10/03/2024 gives only the first two. A guide with a request date and both validities ahead gives an empty list, never null, so the caller can loop or count without a check.

The date in the messages is written with the dd/MM/yyyy pattern and the invariant culture. The slash in a custom pattern is replaced by the separator of the current culture, so without an explicit culture the same guide could read differently from one machine to another. The wording is Portuguese because the display names and the nomeGuia literal already are. This brings in System.Globalization, and the list brings in System.Collections.Generic; both are standard library, so no new reference is needed.

Nothing existing has to move. The properties keep their names, types, order and attributes, and nomeGuia still returns the same literal, so the type can still be handed to the form and the display name helper as it is now. Calling the summary from the invoicing screen is a later step, and it is there that someone decides whether a message blocks the operation or merely warns.

Tests should pin the boundary first: the validity day with a late hour is still valid, the following day is not. Next come a null validity, which is never lapsed, and a fresh instance, whose only message is the one about the request date. Then the full case above, checking texts and order, ideally under a culture with another date separator. One last check worth having is that the display names obtained for this type are the same as before, which guards the decision to use methods.

@@ -5,14 +5,17 @@
  * properties are tagged for grid and filter: prestador guide number, card, beneficiary name and
  * authorization password; the rest carry no markers. iControleGSS is both the default order and,
  * through Dominio's IsPrimaryKey, the key. Unlike the odontology guide DTOs here, it exposes
- * nomeGuia but no BindFormGuia or BindRelatorioGuia.
+ * nomeGuia but no BindFormGuia or BindRelatorioGuia. The checks on the card, password and
+ * request dates are methods rather than properties, so that they are not taken for columns.
  */
 using APCONTA_.Utils;
 using Dominio.Models;
 using Dominio.Utils;
 using Dominio.Utils.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace APCONTA_.DTO
 {
@@ -49,6 +52,16 @@
         
         public string sNomePlano { get; set; }
         public DateTime? dValidadeCarteira { get; set; }
+
+        /// <summary>
+        /// Tells whether the card has lapsed on the given day. The validity day itself still
+        /// counts as valid, and a card without a validity date is never reported as lapsed.
+        /// </summary>
+        public bool CarteiraVencidaEm(DateTime dataReferencia)
+        {
+            return VencidaEm(dValidadeCarteira, dataReferencia);
+        }
+
         public string sNumeroCNS { get; set; }
         public string mIdentificadorBeneficiario { get; set; }
         public string sTipoDocumentoSol { get; set; }
@@ -90,6 +103,16 @@
         public string sCodigoCNESExec { get; set; }
         public string sCodigoCaraterSolicitacao { get; set; }
         public DateTime dDataHoraSolicitacao { get; set; }
+
+        /// <summary>
+        /// Tells a real request date from one that was never set, which reads as
+        /// DateTime.MinValue because the property is not nullable.
+        /// </summary>
+        public bool DataSolicitacaoPreenchida()
+        {
+            return dDataHoraSolicitacao != DateTime.MinValue;
+        }
+
         public string sNomeTabelaDiagnostico { get; set; }
         public string sCodigoDiagnostico { get; set; }
         public string sDescricaoDiagnostico { get; set; }
@@ -106,6 +129,16 @@
         public string sSenhaAutorizacao { get; set; }
         
         public DateTime? dValidadeSenha { get; set; }
+
+        /// <summary>
+        /// Tells whether the authorization password has lapsed on the given day, by the same rule
+        /// as CarteiraVencidaEm.
+        /// </summary>
+        public bool SenhaVencidaEm(DateTime dataReferencia)
+        {
+            return VencidaEm(dValidadeSenha, dataReferencia);
+        }
+
         /// <summary>
         /// Status, export and complement flags are plain strings rather than bools or enums, so
         /// this type accepts any value for them.
@@ -127,5 +160,48 @@
         /// </summary>
         public static string nomeGuia { get { return "Guia Solicitação SADT"; } }
 
+        /// <summary>
+        /// Lists, as messages ready for display, what is wrong with the guide's dates on the given
+        /// day: request date not filled in, card lapsed, password lapsed, in that order. The list
+        /// is empty, never null, when there is nothing to point out.
+        /// </summary>
+        public List<string> ListarPendenciasDeDatas(DateTime dataReferencia)
+        {
+            List<string> pendencias = new List<string>();
+
+            if (!DataSolicitacaoPreenchida())
+            {
+                pendencias.Add("Data da solicitação não preenchida");
+            }
+
+            if (CarteiraVencidaEm(dataReferencia))
+            {
+                pendencias.Add("Carteira vencida em " + FormatarData(dValidadeCarteira.Value));
+            }
+
+            if (SenhaVencidaEm(dataReferencia))
+            {
+                pendencias.Add("Senha de autorização vencida em " + FormatarData(dValidadeSenha.Value));
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Compares days only, so the hour of the reference does not end the validity early.
+        /// </summary>
+        private static bool VencidaEm(DateTime? validade, DateTime dataReferencia)
+        {
+            return validade.HasValue && validade.Value.Date < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the slashes whatever the machine's date separator is.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
     }
 }
